An OnClick entry can only be wired to a UnityEvent that carries no value, such as a button's onClick or a component's plain UnityEvent field. A toggle's or slider's onValueChanged cannot be used: the event's value is never passed on, and building such a prefab fails when it wakes up. The same happens for events that a component exposes as a property rather than a public field.

Prefab builders need to forward an event's value to a method on the same prefab, the way the inspector's "dynamic" entries do. Every existing button and field entry must keep working exactly as it does today.

Today Awake picks its event in one of two ways. With a Source set, it looks up `this.Event` with GetField on the source's type and casts the value straight to `UnityEvent`. Without one, it takes the Button's onClick. After that, one of three branches adds a listener with no parameters that calls Target's method. That is a fixed object argument, a fixed string or bool converted with Convert.ChangeType, or no argument at all. So the only events this can serve are parameterless UnityEvents, and a Source's event must be a public field.

That shuts out two common cases. The first is an event whose type derives from UnityEvent<T>. Toggle.onValueChanged is a public field of type Toggle.ToggleEvent, which derives from UnityEvent<bool> and not from UnityEvent. GetField finds it, and then the `(UnityEvent)` cast throws InvalidCastException in Awake. The second is an event exposed as a property, as Slider.onValueChanged and InputField.onEndEdit probably are. There GetField returns null, and `.GetValue` on it throws NullReferenceException. The Add overload for source events already advertises "the UnityEvent field named eventField", so this entry point is the natural place to widen.

I want the source lookup to try a field first and then fall back to a property. Both should be read as `UnityEventBase`, which is the common base of UnityEvent and every UnityEvent<T>. Trying the field first keeps today's behaviour for every entry that works now, such as the `TimerDone` entry on a timer component. Then I walk the event type's base chain looking for the constructed `UnityEvent<>`. If I find it, its single generic argument is the value type. If I don't, the event has no value and the old code path runs unchanged. After the early return I cast to `UnityEvent` and name the result `unityEvent`. That way the three existing branches keep using `unityEvent.AddListener` exactly as they are. Button.onClick is a ButtonClickedEvent, which derives from UnityEvent, so every button entry finds no value type and goes down the old path.

For the dynamic case I considered mirroring the existing style: a lambda that calls `method.Invoke`. A lambda has to match `UnityAction<T>` for a T known only at runtime, though, and building that generically takes expression trees or a helper per type. Delegate.CreateDelegate with `typeof(UnityAction<>).MakeGenericType(valueType)` binds the target's method directly to the right delegate type. That is simpler, and it is also type-checked at bind time. AddListener is then looked up on the concrete event type with the action type as its parameter and invoked. That resolves to UnityEvent<T>.AddListener, since the generic event classes add no overloads of their own. The method on the target is looked up by name with exactly one parameter of the value type. That matches what the inspector offers as a dynamic entry.

A few edge cases need deciding. If the method has no overload taking the value type, GetMethod returns null and CreateDelegate throws. That is a build error in the prefab, the same kind of failure as a wrong method name today, so I leave it loud. A method that returns a value cannot bind to a void UnityAction<T>, and that also fails loudly. For a dynamic event, Argument and ObjectArgument are not consulted. The only Add overload that sets Source sets neither, so no existing entry can combine the two. Events deriving from the two-, three- or four-argument generic UnityEvents have no single value type and match neither `UnityEvent<>` nor `UnityEvent`. They still end at the cast, as they do now; that is out of scope.

No public name changes. The four Add overloads keep their signatures. `Add(Component source, string eventField, Component target, string method)` now simply accepts more kinds of eventField. Its summary comment and the class summary both describe only valueless events today, so both need rewording to mention the forwarded value and properties.

Take `OnClick.Add(toggle, "onValueChanged", panel, "SetActive")`, where panel is a component with `SetActive(bool)`. Today Awake throws InvalidCastException and the toggle does nothing. With the new lines, SourceEvent returns the ToggleEvent, ValueType returns `bool`, and a `UnityAction<bool>` bound to `panel.SetActive` is added. Switching the toggle off then calls `SetActive(false)`. Now take `OnClick.Add(timer, "TimerDone", secondBreath, "Kill")`, a parameterless field. SourceEvent returns it through GetField, ValueType returns null, it is cast to UnityEvent, and the no-argument branch adds `Kill` as before.

A test should pin down four things. A Toggle-sourced entry should receive the toggled value. A property-exposed event, such as a slider's, should forward its float. A Button entry with a string argument like `"false"` should still convert and pass it. And a dynamic entry whose method lacks a matching parameter should fail in Awake rather than silently doing nothing.

@@ -10,7 +10,8 @@
     /// <summary>
     /// An inspector "On Click ()" entry of a prefab's button (or of another UnityEvent field of a prefab's
     /// component): a method on an object of the same prefab, without an argument or with one (a string or bool
-    /// value, or an object). Instantiate copies it with the target remapped to the copy; Awake adds the call.
+    /// value, or an object), or, for an event with a value such as a toggle's or slider's onValueChanged, with
+    /// that value passed on. Instantiate copies it with the target remapped to the copy; Awake adds the call.
     /// </summary>
     public class OnClick : MonoBehaviour
     {
@@ -39,7 +40,10 @@
             Add(button, target, method).ObjectArgument = argument;
         }
 
-        /// <summary>An entry of the UnityEvent field named eventField of source.</summary>
+        /// <summary>
+        /// An entry of the UnityEvent field or property named eventField of source. For an event deriving from
+        /// UnityEvent&lt;T&gt; the event's value is passed to the target's method taking one T.
+        /// </summary>
         public static void Add(Component source, string eventField, Component target, string method)
         {
             var entry = source.gameObject.AddComponent<OnClick>();
@@ -51,7 +55,15 @@
 
         private void Awake()
         {
-            var unityEvent = this.Source != null ? (UnityEvent)this.Source.GetType().GetField(this.Event).GetValue(this.Source) : this.GetComponent<Button>().onClick;
+            var eventObject = this.Source != null ? this.SourceEvent() : this.GetComponent<Button>().onClick;
+            var valueType = ValueType(eventObject.GetType());
+            if (valueType != null)
+            {
+                this.AddDynamic(eventObject, valueType);
+                return;
+            }
+
+            var unityEvent = (UnityEvent)eventObject;
             if (this.ObjectArgument != null)
             {
                 var method = this.Target.GetType().GetMethod(this.Method, new[] { this.ObjectArgument.GetType() });
@@ -69,5 +81,39 @@
                 unityEvent.AddListener(() => method.Invoke(this.Target, null));
             }
         }
+
+        private UnityEventBase SourceEvent()
+        {
+            var type = this.Source.GetType();
+            var field = type.GetField(this.Event);
+            if (field != null)
+            {
+                return (UnityEventBase)field.GetValue(this.Source);
+            }
+
+            return (UnityEventBase)type.GetProperty(this.Event).GetValue(this.Source, null);
+        }
+
+        /// <summary>The T of an event deriving from UnityEvent&lt;T&gt;, or null for an event without a value.</summary>
+        private static Type ValueType(Type eventType)
+        {
+            for (var type = eventType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(UnityEvent<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
+        private void AddDynamic(UnityEventBase unityEvent, Type valueType)
+        {
+            var method = this.Target.GetType().GetMethod(this.Method, new[] { valueType });
+            var actionType = typeof(UnityAction<>).MakeGenericType(valueType);
+            var action = Delegate.CreateDelegate(actionType, this.Target, method);
+            unityEvent.GetType().GetMethod("AddListener", new[] { actionType }).Invoke(unityEvent, new object[] { action });
+        }
     }
 }
